Once the second reel starts spinning, nothing can shorten it: all 48 steps play out at one per frame, and a player who wants the result has to sit through them.

Let the game ask this reel to finish its current spin quickly. The symbols must still be rolled as in a full spin, and the reel must come to rest at the same angle with its usual stop wobble. The caller should learn whether the request was taken. Requests made while the reel is not spinning or while help is open are refused, and none may affect a later spin. The pace should be adjustable on the component. Spins without a request stay as they are.

Today the spin is a loop that runs while `stepsr2` is below 48 and ends every pass with `yield return null`. That yield is what sets the pace: one pass per frame, at most one step per pass. At 60 frames per second the 48 steps take about 0.8 seconds, and at 30 they take about 1.6. Nothing in the loop looks at a wish to finish sooner, so there is nothing a stop button could act on.

The tempting shortcut is to jump `stepsr2` to 48, or to break out and start `reel2bounce` directly. Both are wrong here. The symbol objects jump back a quarter turn at fixed steps, and the matching roll happens on the same step; the one at step 48, with `mathw2p5`, is an example. Skipping steps would leave some objects without their jump and some slots with symbols from earlier in the spin. The reel would also stop at a different angle, because each step turns it by `initscript.spin`.

So I want to keep every step and only change how many of them share a frame. The loop already separates the step from the yield, which makes this small: after an accepted request, a pass goes straight on to the next one unless the count has reached a multiple of `quickstopsteps`. Rotation, jumps and rolls run in the same order and the same number of times. Raising `initscript.spin` instead would not do, because the total turn would no longer fit the fixed jumps.

With the default of 4, take a request that arrives when `stepsr2` is 12. Under the present loop the remaining 36 steps need 36 frames. Under the new one the next frame runs steps 13 to 16, the one after that 17 to 20, and step 48 is reached in the ninth frame. If the request arrives at 10, the first frame covers only 11 and 12, and nine full groups follow, so ten frames replace 38. Without a request the new condition is false on its first term and each pass yields exactly as now.

Help needs care. While `SlotMachine5.helpaktiv` is nonzero, the loop body does nothing and the counter stands still. If the loop skipped its yield in that state with the count at, say, 13, it would never hand the frame back and the game would hang. The condition therefore also requires `helpaktiv` to be 0, so a paused reel always yields. Opening help in the middle of a quick stop freezes the reel, and closing it lets the quick stop carry on.

The setting itself can be wrong too. A zero in `quickstopsteps` would make the modulo throw, so I clamp it with `Mathf.Max (1, quickstopsteps)`. Any count modulo 1 is 0, so values below 1 simply give the normal pace. A value that does not divide 48 is also fine: with 5, step 48 leaves a remainder of 3, the loop continues, and its own bound ends it. A very large value runs all remaining steps in one frame and still terminates, because every pass outside help raises the counter.

Next is when a request counts. I keep one flag that is set when `Reel2` starts and cleared on step 48, before the frame that precedes the bounce. `quickstopreel2` returns false outside that span, and also while help is open, since a press there is meant for the help screen and should not be stored. A request during the windup is accepted and kept, so it takes effect with the first spin step. I leave the windup itself at full length, because the start of reel 3 hangs on its timing.

The request flag is cleared at the start of `Reel2`, next to the counter reset. That matters if a spin is cut off before step 48, for example because its object is disabled: the stale request is then dropped when the next spin begins. Both state flags are private, so neither ends up saved in the scene, while `quickstopsteps` is public like the other settings on this component.

Existing callers are not disturbed. Reel 1 starts `Reel2` as before, and the win checks read `valw2p1` to `valw2p3`, which still get their last rolls inside the loop. What changes for them is only that these values can be final sooner. The line checks probably wait for the last reel, but that should be confirmed before a button is wired up, as should how it looks when reel 2 settles ahead of reel 1.

A test should pin down that a spin without a request takes as many frames as today, and that one with a request ends with `stepsr2` at 48, the same final angle and the same number of rolls. It should also cover a refused call before the first spin, after step 48 and with help open, a quick stop that survives help being opened at a count such as 13, and a `quickstopsteps` of 0. Three comments that tie the spin to one step per frame or to 48 frames need to be mended along the way.

@@ -1,6 +1,7 @@
 /*
  * Drives the second reel of a slot machine. Reel2 is a coroutine that winds the reel and its six
- * symbol objects back and forth, spins them one step per frame for 48 steps, and then starts
+ * symbol objects back and forth, spins them one step per frame for 48 steps (several steps per
+ * frame once quickstopreel2 has accepted a request), and then starts
  * reel2bounce for the stop wobble. During the spin, one symbol object at a time jumps back a
  * quarter turn at fixed even steps, and the matching mathw2pN method rolls its new index and sets
  * the material from initscript. Partway through the windup, Reel2 starts walze3scr.Reel3. It does
@@ -32,6 +33,22 @@
 	/// frames where SlotMachine5.helpaktiv is 0; the loop ends at 48.
 	/// </summary>
 	public int stepsr2 = 0; //Zahl für turns
+
+	/// <summary>
+	/// Number of spin steps run per frame once a quick stop was accepted. Values below 1 count as
+	/// 1, which leaves the spin at its normal pace.
+	/// </summary>
+	public int quickstopsteps = 4;
+	/// <summary>
+	/// True from the start of Reel2 until its 48th spin step. Quick stop requests are only
+	/// accepted during that time.
+	/// </summary>
+	private bool spinningw2 = false;
+	/// <summary>
+	/// Set by quickstopreel2 and cleared at each start of Reel2, so a request never carries over
+	/// into the next spin.
+	/// </summary>
+	private bool quickstopw2 = false;
 	
 	//Variablen der Symbole. Zufällige Zahlen.
 	public int valw2p1;
@@ -315,12 +332,27 @@
 		yield break;
 		}
 
+	/// <summary>
+	/// Asks the running spin to finish quickly, for example from a stop button. Returns true if the
+	/// request was accepted, and false if Reel2 is not spinning or help is open. A request made
+	/// during the windup is kept and takes effect with the first spin step.
+	/// </summary>
+	public virtual bool quickstopreel2() {
+		// A press while help is open is meant for the help screen, so it is not stored for later.
+		if (!spinningw2 || SlotMachine5.helpaktiv != 0) return false;
+		quickstopw2 = true;
+		return true;
+	}
+
 	// Walze 2
-	// Reel2 für Gesamt 48 Frames
+	// Reel2 für Gesamt 48 Schritte (ohne Schnellstopp ein Schritt pro Frame)
 	public virtual IEnumerator Reel2() {
 		// Resetting the counter lets the same component spin again. A second Reel2 started while
 		// one is running would share this counter.
 		stepsr2 = 0;
+		// A request left over from an interrupted spin must not shorten this one.
+		quickstopw2 = false;
+		spinningw2 = true;
 		// The objects are found by name on every call. A missing name makes Find return null, and
 		// the first Rotate on it throws.
 		GameObject p1w2 = GameObject.Find("w2p1");
@@ -434,8 +466,11 @@
 		yield return new WaitForSeconds (0.05f);
 
 
-		// The yield at the bottom allows at most one step per frame, so spin speed depends on
-		// frame rate and initscript.spin. While helpaktiv is nonzero, the loop neither rotates nor
+		// The yield at the bottom normally allows one step per frame, so spin speed depends on
+		// frame rate and initscript.spin. After an accepted quick stop, the yield is reached only
+		// once every quickstopsteps steps. No step is left out, so every jump and roll still
+		// happens and the final angle is the same.
+		// While helpaktiv is nonzero, the loop neither rotates nor
 		// counts, which freezes the reel without ending the coroutine.
 		while(stepsr2<48) {
 
@@ -545,10 +580,15 @@
 		if(stepsr2==48) {
 			p5w2.transform.Rotate(0, 0, -90);
 			mathw2p5();
+			spinningw2 = false;
 			yield return null;
 			StartCoroutine(reel2bounce ());
 		}
 		}
+		// Quick stop: go straight on to the next step until the count reaches a multiple of
+		// quickstopsteps. With help open the counter stands still, so the yield must always run
+		// then, or the loop would never give the frame back.
+		if (quickstopw2 && SlotMachine5.helpaktiv == 0 && stepsr2 % Mathf.Max (1, quickstopsteps) != 0) continue;
 		yield return null;}
 	}
 
